A settings tree can end up with two objects that hold the same ID, because copying carries the ID across. The only way out today is GenerateAllNewIDs, which also renews every ID that was already unique, including the root's, so stored references to those IDs break. Meanwhile FindIdentifable silently returns whichever holder comes first. There should be a way to list the IDs that are held more than once in a tree. There should also be a way to renew only the repeated ones, so that the first holder of each ID keeps it and lookups become unambiguous again.

The class hands out IDs lazily as GUID strings. The header comment states plainly that a copy shares its source's ID until GenerateNewID or GenerateAllNewIDs gives it a fresh one. xCopyFrom assigns ID = v.ID, and xEquals compares IDs, so two copies of one object that both sit in the same tree are indistinguishable by ID. FindIdentifable checks this object first, then walks GetAllSubSettings in order and returns the first match. A duplicated ID therefore hides every later holder.

The only repair the class offers is GenerateAllNewIDs. It calls GenerateNewID on this object and then on every ISettingsIdentifiable among the sub-settings. That makes everything unique, but it throws away every ID in the tree. Callers build derived IDs from a parent's ID, for example MiscSub instances made from a settings object with suffixes like "LOOPS" or "ZONEADDRESSES". Anything that stored or derived from an ID would probably be orphaned by a blanket renewal. What is missing is the narrow operation: renew only the objects whose ID has already been seen, and leave the first holder alone.

I want two things at both levels the class already uses. The class already pairs the static sCreateNewIDs over an IEnumerable<ISettingsIdentifiable> with the instance GenerateNewID and GenerateAllNewIDs. I follow that pattern. sFindDuplicateIDs reports the IDs that occur more than once in a sequence, each reported once, in the order its first repeat is met. sCreateDuplicateNewIDs walks a sequence with a set of seen IDs, calls GenerateNewID on any object whose ID is already in the set, and records the new ID as seen. It returns how many objects it renewed. The instance methods FindDuplicateIDs and GenerateDuplicateNewIDs apply these to this object plus its identifiable sub-settings. Because this object is listed first, the root never loses its ID. GenerateDuplicateNewIDs is virtual, like its neighbours.

The sets are HashSet<string> with StringComparer.Ordinal. This matches IsSameID and sIsSameID, which both use case-sensitive string Equals. Both using directives needed, System and System.Collections.Generic, are already at the top of the file. Null entries in the static sequences are skipped, as a guard for callers passing arbitrary enumerables. An implementation of the interface other than this class could return a null ID. HashSet accepts a null element, so two such objects would count as a duplicate and the second would be renewed, which is the useful outcome.

The subtle part is identity versus equality. If GetAllSubSettings ever yields the same instance twice, a naive walk would see its ID a second time and renew it, changing the ID the first occurrence was supposed to keep. I cannot deduplicate with a HashSet of settings objects. Settings compare by value through xEquals and xHashCode, which include the ID, so two genuine copies would collapse into one and never be renewed. Mutating the ID would also change the hash of an element already in the set. I therefore add a private xAllIdentifiables that builds a List starting with this and adds each identifiable sub-setting only if no entry is ReferenceEquals to it. The quadratic scan is acceptable for settings trees of realistic size. Building the list up front also means GenerateNewID, which raises a "ID" property change, never runs while GetAllSubSettings is still being enumerated.

Renewing a MiscSub that happens to be a duplicate would break its "parent_sub" pattern. MiscSub objects are probably not returned by GetAllSubSettings, since callers create them as standalone lookup keys, but that still has to be checked. Either way, renewing a duplicate is exactly what the caller asked for.

Here is an example. Root A has ID "a". Its sub-settings are C with ID "c" and B, a copy of C, so B also has "c". Under the present lines, FindIdentifable("c") returns C and B can never be found, and the only fix, GenerateAllNewIDs, gives A, B and C new GUIDs. Under the new lines, FindDuplicateIDs returns a single entry, "c". GenerateDuplicateNewIDs returns 1 and gives B a fresh GUID, while A keeps "a" and C keeps "c". Afterwards FindDuplicateIDs is empty and FindIdentifable finds each object. A tree with no repeats yields an empty list and a count of 0, and no property change is raised.

A second case: if three objects share "x", the first keeps it and the other two each get their own GUID, so the count is 2. A freshly generated GUID is added to the seen set, so a later object that already happened to hold that value would be renewed too.

Nothing existing changes behaviour. sCreateNewIDs, GenerateNewID, GenerateAllNewIDs, FindIdentifable, copying and equality stay as they are, and no public name is altered, so the MiscSub constructions and the overrides in derived settings compile as before. ISettingsIdentifiable is untouched; the new members live on the class only. The header comment gains a sentence about the narrower renewal, and the comment in FindIdentifable now notes that a repeated ID hides later holders until they are renewed.

A test should pin down these points. The root and the first holder keep their IDs. The return count equals the number of renewed objects. The renewed IDs are distinct from each other and from all others. FindDuplicateIDs lists each repeated ID once, in order of first repeat. The same instance reachable twice is not renewed. A tree without repeats is left entirely unchanged.

@@ -2,7 +2,8 @@
  * Gives settings a string ID that is created on demand as a new GUID and used to find a settings
  * object or one of its sub-settings. A missing or empty ID is replaced the first time it is read,
  * and again after loading. Copying and equality both carry the ID, so a copy shares the source's
- * ID until GenerateNewID or GenerateAllNewIDs gives it a fresh one.
+ * ID until GenerateNewID or GenerateAllNewIDs gives it a fresh one. GenerateDuplicateNewIDs renews
+ * only the IDs that repeat within a settings tree, so the first holder of each ID keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,40 @@
 
         public static void sCreateNewIDs(IEnumerable<ISettingsIdentifiable> ids)   { foreach (var i in ids) { i.GenerateNewID(); } }
         public static bool sIsSameID    (string lhs, string rhs)    { return Equals(lhs, rhs); }
+        /// <summary>
+        /// Returns each ID that occurs more than once in the given objects, once, in the order in
+        /// which its first repeat is found.
+        /// </summary>
+        public static IEnumerable<string> sFindDuplicateIDs(IEnumerable<ISettingsIdentifiable> ids)
+        {
+            var seen    = new HashSet<string>(StringComparer.Ordinal);
+            var repeats = new HashSet<string>(StringComparer.Ordinal);
+            var result  = new List<string>();
+            foreach (var i in ids)
+            {
+                if (i == null) { continue; }
+                var id = i.ID;
+                if (!seen.Add(id) && repeats.Add(id)) { result.Add(id); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives a new ID to every object whose ID was already held by an earlier object in the
+        /// sequence; the first holder keeps it. Returns the number of objects that were renewed.
+        /// </summary>
+        public static int sCreateDuplicateNewIDs(IEnumerable<ISettingsIdentifiable> ids)
+        {
+            var seen  = new HashSet<string>(StringComparer.Ordinal);
+            var count = 0;
+            foreach (var i in ids)
+            {
+                if (i == null || seen.Add(i.ID)) { continue; }
+                i.GenerateNewID();
+                seen.Add(i.ID);
+                count++;
+            }
+            return count;
+        }
 
         protected SettingsIdentifiable() { }
 
@@ -56,6 +91,22 @@
                 r.GenerateNewID();
             }
             return this;
+        }
+        /// <summary>
+        /// Renews only the IDs that repeat among this object and the identifiable objects that
+        /// GetAllSubSettings returns. This object comes first, so it always keeps its ID.
+        /// Returns the number of objects that received a new ID.
+        /// </summary>
+        public virtual int GenerateDuplicateNewIDs()
+        {
+            return sCreateDuplicateNewIDs(xAllIdentifiables());
+        }
+        /// <summary>
+        /// Returns the IDs that more than one object in this settings tree holds.
+        /// </summary>
+        public IEnumerable<string> FindDuplicateIDs()
+        {
+            return sFindDuplicateIDs(xAllIdentifiables());
         }
 
         public bool IsSameID(ISettingsIdentifiable rhs)
@@ -79,7 +130,8 @@
             if (IsSameID(id)) { return this; }
 
             // This object is checked first, then the sub-settings in the order GetAllSubSettings
-            // yields them. The first match wins, and null means no match.
+            // yields them. The first match wins, and null means no match. A repeated ID hides its
+            // later holders until GenerateDuplicateNewIDs renews them.
             foreach (var r in GetAllSubSettings())
             {
                 var s = r as ISettingsIdentifiable;
@@ -122,6 +174,18 @@
         }
 
         private string xGenerateNewID() { return Guid.NewGuid().ToString(); }
+        private List<ISettingsIdentifiable> xAllIdentifiables()
+        {
+            // If the same object is yielded more than once it is listed only at its first position,
+            // so it is never taken for a duplicate of itself. References are compared because
+            // settings compare equal by value.
+            var result = new List<ISettingsIdentifiable> { this };
+            foreach (var r in GetAllSubSettings().OfType<ISettingsIdentifiable>())
+            {
+                if (!result.Any(x => ReferenceEquals(x, r))) { result.Add(r); }
+            }
+            return result;
+        }
 
 
         public class MiscSub : SettingsIdentifiable
